In the system list grid, cells are found through a set of numeric column positions that must be kept in step by hand with the order in which the constructor adds the columns. The row fill depends on that same order a second time. Nothing checks either, so moving or inserting a column would compile and then silently read checks, handle link clicks or show figures in the wrong column. Make the column order something that is stated once and that the rest of the panel follows. The list must look and behave exactly as it does today.

The panel describes its columns twice. The constructor adds five of them with separate Columns.Add calls, and a constant declaration gives CheckColumn to SpeedColumn the values 0 to 4. The comment on those constants admits the weakness: they must match the order of the Add calls, and whoever reorders the columns has to update them. There is also a third copy of the order, because SetSystemGroup passes five values to Rows.Add by position. PressureColumn and FlowColumn look useful there, but the fill does not use them.

Today the three copies agree, so nothing is broken for a user. The trouble is how a mismatch would show. Suppose the check box column moves to the end and the constants stay as they are. GetSystems(true) then still evaluates true.Equals on the cell at index 0, which now belongs to the name column, and never looks at the check box cell, so no system the user ticks counts as checked. SetSystemCheckIds would write a bool into the name cell. None of this is a compile error. SimulationSystemMultiSelectDialog tests whether GetSystems(true) has a Count of 0, so it would treat a choice made only by ticking boxes as empty.

Updating the constants would still not cure the fill. Take a system with a total pressure of 250.5 and a flow of 4, and swap the pressure and flow columns with the constants corrected. The present Rows.Add call still puts "250.5" in the third cell and "4" in the fourth, so the pressure appears under the flow header and the flow under the pressure header. With each value assigned through its own column, "250.5" follows pressureColumn and "4" follows flowColumn wherever they stand.

I therefore keep the column objects themselves in readonly fields and ask each for its Index when a cell is needed. The grid already knows where a column is, so a number beside it is redundant. The order is then given once, in a single Columns.AddRange call. An enum would only rename the numbers and leave them to be matched by hand. Giving the columns a Name and looking cells up by string would work too, but a mistyped string fails only at run time, while a mistyped field does not compile.

The fill needs some care. The short form would be to add an empty row and then set its cells. I avoid that, because the first row added to an empty grid can become current with its check box cell already in edit state, and such a cell may go on painting its old state after Value is set. Instead I clone RowTemplate, call CreateCells for the grid's columns, set the values and the Tag, and only then add the row. The row reaches the grid complete, whereas with the positional overload its Tag is set only after it is added, and it keeps the template's height and style.

Index is -1 for a column that belongs to no grid, so the fields are only safe to use after AddRange. The constructor attaches its cell handlers after that point, and the other uses are in methods that run on a constructed panel. CellValueChanged keeps its test that RowIndex is at least 0, and the link handler still compares the clicked column with the name column first and the speed column second.

In the present order nothing differs for a caller. If system 7 was checked and has a pressure of 250.5, its row gets true, its name, "250.5" and the two other figures in the same five cells under both forms. Header texts, fill weights, read-only settings and the "0.##" format stay as they are. The comment about keeping the numbers in step goes, since it would be false, and the one about values going in column order changes with the fill.

A test should build the panel, list a group with distinct pressure, flow and speed values, and check that each figure stands under its own header. It should also check one ID through SetSystemCheckIds and expect exactly that system from GetSystems(true), then list the group again and expect the check to survive. Clicks on the name and speed cells should each raise only their own event with the row's ID.

@@ -31,10 +31,10 @@
 		public event EventHandler FilterUpdated;
 
 		/// <summary>
-		/// These indexes must match the order of the Columns.Add calls in the constructor;
-		/// reordering the columns there means updating these values.
-		/// </summary>
-		private const int CheckColumn = 0, NameColumn = 1, PressureColumn = 2, FlowColumn = 3, SpeedColumn = 4;
+		/// The columns of the grid. Cells are addressed through the Index of these, so the
+		/// Columns.AddRange call in the constructor is the only place that states their order.
+		/// </summary>
+		private readonly DataGridViewColumn checkColumn, nameColumn, pressureColumn, flowColumn, speedColumn;
 
 		private readonly SimulationClassification classification;
 		private readonly DataGridView systemGridView;
@@ -63,11 +63,12 @@
 				SelectionMode = DataGridViewSelectionMode.FullRowSelect,
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
 			};
-			systemGridView.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = string.Empty, FillWeight = 15 });
-			systemGridView.Columns.Add(new DataGridViewLinkColumn { HeaderText = "系統", FillWeight = 60 });
-			systemGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = LanguageText.SimulationMainSystemGroupListPanel.Label01 + "(" + pressureUnit.Trim() + ")", ReadOnly = true, FillWeight = 40 });
-			systemGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = LanguageText.SimulationMainSystemGroupListPanel.Label02 + "(" + flowUnit.Trim() + ")", ReadOnly = true, FillWeight = 40 });
-			systemGridView.Columns.Add(new DataGridViewLinkColumn { HeaderText = LanguageText.SimulationMainSystemGroupListPanel.Label03 + "(" + LanguageText.SimulationMainSystemGroupListPanel.TextFlowSpeed.Trim() + ")", FillWeight = 40 });
+			checkColumn = new DataGridViewCheckBoxColumn { HeaderText = string.Empty, FillWeight = 15 };
+			nameColumn = new DataGridViewLinkColumn { HeaderText = "系統", FillWeight = 60 };
+			pressureColumn = new DataGridViewTextBoxColumn { HeaderText = LanguageText.SimulationMainSystemGroupListPanel.Label01 + "(" + pressureUnit.Trim() + ")", ReadOnly = true, FillWeight = 40 };
+			flowColumn = new DataGridViewTextBoxColumn { HeaderText = LanguageText.SimulationMainSystemGroupListPanel.Label02 + "(" + flowUnit.Trim() + ")", ReadOnly = true, FillWeight = 40 };
+			speedColumn = new DataGridViewLinkColumn { HeaderText = LanguageText.SimulationMainSystemGroupListPanel.Label03 + "(" + LanguageText.SimulationMainSystemGroupListPanel.TextFlowSpeed.Trim() + ")", FillWeight = 40 };
+			systemGridView.Columns.AddRange(checkColumn, nameColumn, pressureColumn, flowColumn, speedColumn);
 			systemGridView.CellContentClick += SystemGridView_CellContentClick;
 			// A check box cell otherwise commits only when it loses focus; committing as soon as
 			// it becomes dirty makes CellValueChanged fire on each click.
@@ -135,7 +136,7 @@
 			{
 				// Only a boxed true passes this test; a null cell value, as in a row that was
 				// never checked, counts as unchecked.
-				if (!filterChecked || true.Equals(row.Cells[CheckColumn].Value))
+				if (!filterChecked || true.Equals(row.Cells[checkColumn.Index].Value))
 				{
 					systems.Add((SimulationSystem)row.Tag);
 				}
@@ -170,11 +171,18 @@
 				bool pipe = IsPipe;
 				foreach (SimulationSystem system in simulationDocument.GetSystemsInGroup(group.ID))
 				{
-					// The values go in column order and are formatted as "0.##", so 12.345 shows
-					// as "12.35" and 4 shows as "4".
-					int index = systemGridView.Rows.Add(checkedIds.Contains(system.ID), system.Name,
-						system.TotalPressure.ToString("0.##"), system.get_FixtureFlowVolume(false).ToString("0.##"), system.MaxFlowSpeed.ToString("0.##"));
-					systemGridView.Rows[index].Tag = system;
+					// The row is filled before it is added, so the grid never holds a row without
+					// its values and Tag. The figures are formatted as "0.##", so 12.345 shows as
+					// "12.35" and 4 shows as "4".
+					var row = (DataGridViewRow)systemGridView.RowTemplate.Clone();
+					row.CreateCells(systemGridView);
+					row.Cells[checkColumn.Index].Value = checkedIds.Contains(system.ID);
+					row.Cells[nameColumn.Index].Value = system.Name;
+					row.Cells[pressureColumn.Index].Value = system.TotalPressure.ToString("0.##");
+					row.Cells[flowColumn.Index].Value = system.get_FixtureFlowVolume(false).ToString("0.##");
+					row.Cells[speedColumn.Index].Value = system.MaxFlowSpeed.ToString("0.##");
+					row.Tag = system;
+					systemGridView.Rows.Add(row);
 				}
 			}
 			settingRows = false;
@@ -193,7 +201,7 @@
 				// Rows whose ID is not in the collection are unchecked. With select set, the
 				// selection is replaced so that it mirrors the checks.
 				bool check = systemIds.Contains(((SimulationSystem)row.Tag).ID);
-				row.Cells[CheckColumn].Value = check;
+				row.Cells[checkColumn.Index].Value = check;
 				if (select)
 				{
 					row.Selected = check;
@@ -213,11 +221,11 @@
 			var system = (SimulationSystem)systemGridView.Rows[e.RowIndex].Tag;
 			// Only the two link columns raise events here; check box changes arrive through
 			// CellValueChanged instead.
-			if (e.ColumnIndex == NameColumn)
+			if (e.ColumnIndex == nameColumn.Index)
 			{
 				SystemLinkClicked?.Invoke(this, system.ID);
 			}
-			else if (e.ColumnIndex == SpeedColumn)
+			else if (e.ColumnIndex == speedColumn.Index)
 			{
 				MaxFlowSpeedLinkClicked?.Invoke(this, system.ID);
 			}
@@ -225,7 +233,7 @@
 
 		private void SystemGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (!settingRows && e.ColumnIndex == CheckColumn && e.RowIndex >= 0)
+			if (!settingRows && e.ColumnIndex == checkColumn.Index && e.RowIndex >= 0)
 			{
 				SystemSelectionChanged?.Invoke(this, EventArgs.Empty);
 			}
